The timed "Boss level played" event covers two different kinds of level: those where the player must defeat the boss and those where an element must be saved. The event sends nothing that tells them apart, so results and remaining life from both kinds are mixed unless someone looks up each level number by hand. We want the event to state which kind of target the level has, including the case where both are active, at the start and again at the end. Event names, existing parameters and the set of tracked levels must stay as they are.

On a BEGIN result the command starts the level event and then asks LevelSettingsDataBanker whether the level has a defeat-boss target or a save-element target. If either answer is yes, it opens "Boss level played" with one parameter, the level number. On any other result it asks the same question and calls TrackRemainingBossLife, which sends the level number, the result name and the remaining life.

The gap lies in that "or". The two answers are joined into one boolean, the boolean decides whether to send the event, and then the distinction is thrown away. A remaining life figure probably reads differently when the goal is to bring the boss down than when it is to save something, yet both arrive under one event name with the same parameters. The command knows the difference at the moment it sends and simply doesn't pass it on.

I could split this into two event names, one per kind of target. That would make filtering trivial, but it would end the existing "Boss level played" series, and any report built on that name would go quiet. It would also leave an awkward choice for a level with both targets. An extra parameter on the existing event keeps the name and the present parameters intact, so it is purely additive for whoever reads the data. I'll call it "Boss level target" and keep the key in one constant, because the begin and the end have to spell it identically to be comparable.

The values are "Defeat boss", "Save element" and "Defeat boss and save element". The third matters because the present condition is an inclusive or: nothing in it excludes a level where both checks are true. Whether such a level is configured today still has to be checked in the settings, but reporting only the first match would mislabel it silently, and the combined value costs one small branch.

Take level 12 with only the save-element target. At BEGIN the boss event now carries "Level number" = "12" and nothing else; afterwards it carries that plus "Boss level target" = "Save element". At the end it now sends the level number, the result name and the remaining life; afterwards it sends those same three plus "Save element" again. For a level 20 with neither target, the condition is false today and no boss event is opened or closed, and that remains so.

The condition is written out twice, once per path, and the pairing of begin and end depends on the two copies agreeing. Since I need to ask about the targets again to name them, I'd rather move the test into IsBossLevel and let both paths call it than have a third place spelling out the same two queries side by side. It also makes the existing comment about using the same test as at BEGIN true by construction. Opening the event moves into trackBossLevelStarted, which mirrors trackLevelStarted and keeps the switch short.

The target is worked out afresh on each path instead of being remembered from the start. Begin and end arrive as separate signal results, and the command is probably created anew for each dispatch, so a field set at BEGIN could not be relied on at the end. The level number is available on both paths, and the settings for a level probably do not change during an attempt, so the two values should agree. One small difference follows: for a defeat-boss level the save-element query is skipped today by short-circuiting, whereas naming the target asks both questions. They look like plain lookups, so I expect no effect beyond an extra read.

GetBossLevelTarget has no answer for a level with neither target; it would fall through to "Save element". Both of its callers sit behind IsBossLevel, so that cannot come up here, and a comment should state the precondition. Other commands, such as InitializeGPInLogicAndShadowVisualCommand and LevelFailedDCDCommand, hold a trackProgressionLevelSignal, and they need no change because nothing new is asked of whoever dispatches it. The header comment describes what each event is sent with, so it has to mention the target too.

A test should pin down four level setups: defeat only, save only, both, and neither. For the first three it should check that begin and end each send "Boss level played" with the expected target text and that the two texts match, with the older parameters still present under their old keys. For the last it should check that only the level event goes out. It is also worth running one non-BEGIN result on a save-only level, since that is the path where a wrong label would be paired with a remaining life figure.

@@ -3,8 +3,9 @@
  * and dynamic info from TrackProgressionLevelSignal. A BEGIN result starts the timed LevelPlayed
  * event, plus a timed "Boss level played" event for boss-defeat or save-element levels. Any other
  * result ends LevelPlayed with score, stars and the counts from the track model, and ends the boss
- * event with the boss's remaining life. Event names and the boss-level test match on both paths,
- * so each end call pairs with its begin.
+ * event with the boss's remaining life. The boss event states on both paths which of the two
+ * targets the level has. Event names and the boss-level test match on both paths, so each end
+ * call pairs with its begin.
  */
 using System.Collections.Generic;
 using ObreMex.SuperInvoke;
@@ -29,8 +30,8 @@
         switch (levelPlayedResult) {
             case LevelPlayedResult.BEGIN:
                 trackLevelStarted();
-                if (LevelSettingsDataBanker.IsDefeatBossTargetActive (levelNumber) || LevelSettingsDataBanker.IsSaveElementTargetActive (levelNumber)){
-                    TrackingManager.LogTimedEventWithParams ("Boss level played", new Dictionary<string, string> { { "Level number", levelNumber.ToString () } });
+                if (IsBossLevel()){
+                    trackBossLevelStarted();
                 }
                 break;
             default:
@@ -40,7 +41,7 @@
 
                 // Same target test as at BEGIN, so the boss event is ended only for levels where
                 // it was started.
-                if (LevelSettingsDataBanker.IsDefeatBossTargetActive (levelNumber) || LevelSettingsDataBanker.IsSaveElementTargetActive (levelNumber)){
+                if (IsBossLevel()){
                     TrackRemainingBossLife();
                 }                
                 break;
@@ -52,6 +53,32 @@
         dic.Add ("Level number", levelNumber.ToString ());
 		dic.Add ("Level state to be played", currentLevelInfoModel.LevelToBePlayedState.ToString ());
         TrackingManager.LogTimedEventWithParams ("LevelPlayed", dic);
+    }
+
+    // Shared by the begin and the end of the boss event, so both report the target under one key.
+    private const string BossLevelTargetKey = "Boss level target";
+
+    private void trackBossLevelStarted(){
+        Dictionary <string, string> dic = new Dictionary<string, string> ();
+        dic.Add ("Level number", levelNumber.ToString ());
+        dic.Add (BossLevelTargetKey, GetBossLevelTarget());
+        TrackingManager.LogTimedEventWithParams ("Boss level played", dic);
+    }
+
+    private bool IsBossLevel(){
+        return LevelSettingsDataBanker.IsDefeatBossTargetActive (levelNumber)
+            || LevelSettingsDataBanker.IsSaveElementTargetActive (levelNumber);
+    }
+
+    // Names the target that makes this a boss level. Call it only when IsBossLevel is true:
+    // a level with neither target has no meaningful value here.
+    private string GetBossLevelTarget(){
+        bool defeatBoss = LevelSettingsDataBanker.IsDefeatBossTargetActive (levelNumber);
+        bool saveElement = LevelSettingsDataBanker.IsSaveElementTargetActive (levelNumber);
+        if (defeatBoss && saveElement){
+            return "Defeat boss and save element";
+        }
+        return defeatBoss ? "Defeat boss" : "Save element";
     }
 
     private void EndLevelTrackings(){
@@ -73,6 +100,8 @@
         Dictionary <string, string> dic = new Dictionary<string, string> ();
         dic.Add ("Level number", levelNumber.ToString());
         dic.Add ("Level state result",levelPlayedResult.ToString());
+        // Worked out again from the level number, so it matches the value sent at BEGIN.
+        dic.Add (BossLevelTargetKey, GetBossLevelTarget());
         // Remaining life is the boss's life percentage read at the moment the level ends.
         dic.Add ("Remaining life", graphicBossLifeModel.GetCurrentBossLifePercentageValue().ToString());
         TrackingManager.EndTimedEventWithParams ("Boss level played", dic);
